The point collection helpers always compare points in full 3D. In drawings, vertices that are the same in plan often sit at different elevations, for example one polyline at Z=0 and another at Z=10. Today such points never match in a lookup, never count as duplicates when merging, and the nearest-point search measures the vertical gap as well. Lookup, nearest-point search, containment, collection comparison and unique merging should be able to compare by X and Y only, on request. Existing calls must behave exactly as they do now.

Every lookup helper here compares points in full 3D. `Find` calls the `Point3d` `IsEqualTo` with the caller's `Tolerance`, and `FindClosestTo` ranks candidates by `Point3d.DistanceTo`. `Has` and `AddUnique` go through `Find`. The collection-level `IsEqualTo` compares pairs with the same `Point3d` test. So the elevation of each point always takes part in the answer.

For much 2D drafting work that is the wrong question. A caller often wants to know whether a vertex is already present in plan, whatever its Z. The file already has an answer for the output side: `AsPoint2dCollection` flattens by dropping Z. But nothing lets a caller search or deduplicate in the XY plane without first flattening the whole collection into a `Point2dCollection`. Flattening loses the Z values they probably want to keep. The helpers on `Point2dCollection` would also have to exist, and I can't rely on that.

So I want one option, applied the same way across the comparison helpers: a boolean `ignoreZ` that switches the point test to X and Y only. The five helpers that compare or measure points each get it: `Find`, `FindClosestTo`, `Has`, the collection `IsEqualTo` and `AddUnique`. `AppendFrom`, `SetFrom`, `TransformBy` and the two flattening methods compare nothing, so they stay as they are.

I have two ways to add the parameter. One is an optional parameter on the existing signatures. The other is a new overload, with the existing signature kept as a thin forwarder that passes `false`. I prefer the overloads. Other code calls these extension methods by their current signatures. Changing those signatures would alter the compiled method identity even though call sites would still compile. Overloads leave every current signature in place and keep calls that pass three arguments resolving exactly where they do today.

To avoid repeating the planar logic five times, I put two private helpers at the end of the class. `Matches(a, b, tolerance, ignoreZ)` returns `a.IsEqualTo(b, tolerance)` when `ignoreZ` is false. Otherwise it builds two `Point2d` values from X and Y and uses `Point2d.IsEqualTo` with the same tolerance. `Distance(a, b, ignoreZ)` returns `a.DistanceTo(b)` when `ignoreZ` is false, and otherwise `GetDistanceTo` between the two projected `Point2d` values. The `new Point2d(point.X, point.Y)` construction is already the file's own way of dropping Z, so the planar branch reads like the flattening methods. The Autodesk geometry namespace is already imported, so no new import is needed.

The `false` branch of each helper is exactly the expression the old code used: `points[i].IsEqualTo(point, tolerance)` in `Find`, `leftPoints[i].IsEqualTo(rightPoints[i], tolerance)` in the collection `IsEqualTo`, and `point.DistanceTo(points[i])` in `FindClosestTo`. Argument order is kept too; `Distance` receives the query point first, as `DistanceTo` was called on it. So the forwarding overloads give results identical to the current ones. That includes the tie rule in `FindClosestTo`: the strict `d < distance` comparison is untouched, so the earliest of equally near points still wins. The documented example of (0,0,0), (2,0,0), (1,0,0) with query (1.5,0,0) still gives index 1 in both modes, because all Z values are zero.

Here is a worked case. Take the collection (0,0,0), (5,0,0), (1,0,10) and the query (1,0,0). Today `FindClosestTo` measures 1, 4 and 10 and returns index 0. With `ignoreZ` true the distances become 1, 4 and 0, so it returns index 2, the point directly above the query. With a small tolerance, `Find` on the same data returns -1 today, because the nearest 3D point is one unit away. With `ignoreZ` true it returns 2. `Has` follows `Find`, giving false and then true.

`AddUnique` shows the same thing for merging. Merging (1,0,10) into a target holding (1,0,0) adds it today and leaves two points stacked in plan. With `ignoreZ` true the candidate matches the existing point and is skipped. The kept point is the one already in the target, so its Z of 0 survives. Within the source list, the first of two stacked points wins, as the existing comment already says for 3D duplicates. I document that the survivor keeps its own elevation. Without that note a reader might expect some averaging.

For the collection `IsEqualTo`, the null handling, the count check and the pairwise, order-sensitive walk all stay. Only the per-pair test goes through `Matches`. Two outlines with the same plan vertices at different elevations then compare equal when `ignoreZ` is true and unequal otherwise. Different counts, or the same points in a different order, remain unequal in both modes.

There are some edge cases to check. An empty collection still gives -1 from `Find` and `FindClosestTo` in either mode, because neither loop body runs. A point that differs only in Z from the query is now at distance 0 in planar mode. In `FindClosestTo` that makes it a certain winner unless an earlier point is also at distance 0 in plan, and then the earlier one wins by the strict comparison. I also want the planar tolerance to behave like the 3D one. Both `IsEqualTo` overloads take the same `Tolerance` and probably apply its point tolerance as a distance check, so a tolerance of 0.01 means the same radius in plan as it did in space. That still has to be checked against the library docs, but it holds for the usual `Tolerance.Global`.

I must also keep overload resolution unambiguous inside the class. `Has` currently calls `Find(points, point, tolerance)` with three arguments. That still binds to the three-argument `Find`, which forwards with `false`. The new `Has` overload calls the four-argument form. Inside `Matches`, `a.IsEqualTo(b, tolerance)` on a `Point3d` binds to the instance method, not to the collection extension, because instance methods take priority and the receiver type differs anyway.

The comments need updating. The file header describes the lookups. I add a sentence saying the comparison helpers can optionally ignore Z, and that with the option off they behave as before. Each new overload gets a short summary explaining what `ignoreZ` does for that method. The existing summaries on the three-argument forms stay true, because those forms still do exactly what they describe.

A test should pin down that every existing signature gives the same answers as before on data that differs in Z. `Find` returns -1, and `FindClosestTo` returns 0, for the sample above. The planar overloads should return 2 in both cases. `AddUnique` with `ignoreZ` should keep the target's Z. The collection `IsEqualTo` should treat a Z-shifted copy as equal only in planar mode, and still reject a reordered copy. One tie case with two points stacked at different elevations should confirm that the planar `FindClosestTo` returns the earlier index.

I considered a separate family of methods with names such as `FindXY` instead of a flag. That would double the public surface for one boolean difference, and it would hide how closely the two modes relate. A flag that sits next to the tolerance keeps the choice visible at each call site and goes through one private comparison, so the five helpers cannot drift apart in how they treat Z.

@@ -2,7 +2,8 @@
  * Extension helpers for searching, comparing, merging, transforming and flattening
  * Point3dCollection instances. Lookups compare points with a Tolerance supplied by the caller and
  * return an index, or -1 when nothing matches. Has and AddUnique build on Find, and SetFrom builds
- * on AppendFrom.
+ * on AppendFrom. Find, FindClosestTo, Has, IsEqualTo and AddUnique have overloads that can ignore Z
+ * and compare points by X and Y only; without that option they compare in full 3D as before.
  */
 using Autodesk.AutoCAD.Geometry;
 using System;
@@ -17,9 +18,18 @@
         /// </summary>
         public static int Find(this Point3dCollection points, Point3d point, Tolerance tolerance)
         {
+            return Find(points, point, tolerance, false);
+        }
+
+        /// <summary>
+        /// Same as Find, but when ignoreZ is true only X and Y are compared, so points that lie
+        /// above one another at different elevations match.
+        /// </summary>
+        public static int Find(this Point3dCollection points, Point3d point, Tolerance tolerance, bool ignoreZ)
+        {
             for (int i = 0; i < points.Count; i++)
             {
-                if (points[i].IsEqualTo(point, tolerance))
+                if (Matches(points[i], point, tolerance, ignoreZ))
                     return i;
             }
             return -1;
@@ -32,11 +42,20 @@
         /// </summary>
         public static int FindClosestTo(this Point3dCollection points, Point3d point)
         {
+            return FindClosestTo(points, point, false);
+        }
+
+        /// <summary>
+        /// Same as FindClosestTo, but when ignoreZ is true the distance is measured in the XY plane
+        /// only. Ties still keep the earliest index.
+        /// </summary>
+        public static int FindClosestTo(this Point3dCollection points, Point3d point, bool ignoreZ)
+        {
             int index = -1;
             double distance = double.PositiveInfinity;
             for (int i = 0, n = points.Count; i < n; i++)
             {
-                double d = point.DistanceTo(points[i]);
+                double d = Distance(point, points[i], ignoreZ);
                 if (d < distance)
                 {
                     distance = d;
@@ -51,12 +70,26 @@
             return Find(points, point, tolerance) >= 0;
         }
 
+        public static bool Has(this Point3dCollection points, Point3d point, Tolerance tolerance, bool ignoreZ)
+        {
+            return Find(points, point, tolerance, ignoreZ) >= 0;
+        }
+
         /// <summary>
         /// Two null collections are equal, and one null is not. Otherwise the counts must match and
         /// the points are compared pairwise in order, so the same points in a different order are
         /// unequal.
         /// </summary>
         public static bool IsEqualTo(this Point3dCollection leftPoints, Point3dCollection rightPoints, Tolerance tolerance)
+        {
+            return IsEqualTo(leftPoints, rightPoints, tolerance, false);
+        }
+
+        /// <summary>
+        /// Same as IsEqualTo, but when ignoreZ is true each pair is compared by X and Y only. Null
+        /// handling, the count check and the order sensitivity are unchanged.
+        /// </summary>
+        public static bool IsEqualTo(this Point3dCollection leftPoints, Point3dCollection rightPoints, Tolerance tolerance, bool ignoreZ)
         {
             if (leftPoints == null)
             {
@@ -73,7 +106,7 @@
             int n = leftPoints.Count;
             for (int i = 0; i < n; ++i)
             {
-                if (!leftPoints[i].IsEqualTo(rightPoints[i], tolerance))
+                if (!Matches(leftPoints[i], rightPoints[i], tolerance, ignoreZ))
                     return false;
             }
 
@@ -92,9 +125,18 @@
         /// </summary>
         public static void AddUnique(this Point3dCollection points, Point3dCollection list, Tolerance tolerance)
         {
+            AddUnique(points, list, tolerance, false);
+        }
+
+        /// <summary>
+        /// Same as AddUnique, but when ignoreZ is true duplicates are detected by X and Y only, so of
+        /// points stacked at different elevations only the first is kept, with its own Z.
+        /// </summary>
+        public static void AddUnique(this Point3dCollection points, Point3dCollection list, Tolerance tolerance, bool ignoreZ)
+        {
             foreach (Point3d point in list)
             {
-                if (Find(points, point, tolerance) < 0)
+                if (Find(points, point, tolerance, ignoreZ) < 0)
                     points.Add(point);
             }
         }
@@ -136,5 +178,19 @@
             }
             return result;
         }
+
+        private static bool Matches(Point3d a, Point3d b, Tolerance tolerance, bool ignoreZ)
+        {
+            if (!ignoreZ)
+                return a.IsEqualTo(b, tolerance);
+            return new Point2d(a.X, a.Y).IsEqualTo(new Point2d(b.X, b.Y), tolerance);
+        }
+
+        private static double Distance(Point3d a, Point3d b, bool ignoreZ)
+        {
+            if (!ignoreZ)
+                return a.DistanceTo(b);
+            return new Point2d(a.X, a.Y).GetDistanceTo(new Point2d(b.X, b.Y));
+        }
     }
 }
